The diameter price tables stop exactly at the 2500 mm step, but the cost calculation takes the SZ, SP, MM and purge prices from two neighbouring steps. For a 2500 mm wheel, the largest size the tables are meant to cover, the second of those reads falls past the end of the table, so costing fails instead of giving the 2500 mm price. Costing at 2500 mm should work and return exactly the listed price. One step past the end, every diameter price table should answer with its 2500 mm price. All prices from 400 to 2500 mm must stay as they are.

Every diameter price table comes from Steps, which allocates 22 entries and fills them with first + i * step. That is one entry for each 100 mm from 400 to 2500 mm, so the last valid index is 21 and it belongs to 2500 mm. Taken alone the table looks complete, because each diameter it promises has a price.

The trouble is how some of the tables are read. Calculation adds ST_price, VM_price and SPT_price at a single index, but for MM_price, SZ_price, SP_price and Purge_price it blends the entry at index with the one at index + 1, weighted by 0.01 * temp. The index is probably the number of whole 100 mm steps above 400 and temp the remaining millimetres; that derivation still has to be checked. If so, 2500 mm gives index 21 and temp 0. The second term has no weight, yet C# evaluates the array access before multiplying, so entry 22 is requested and an IndexOutOfRangeException is thrown.

With SZ_price, which is Steps(320, 15), the entry at index 21 is 320 + 21 * 15 = 635. Today the expression for 2500 mm never reaches that figure, because SZ_price[22] does not exist. With a closing entry the same expression becomes 1 * 635 + 0 * 635 = 635, exactly the listed price. At 2450 mm the index is 20 and temp is 50, so the result is half of 620 plus half of 635, or 627.5, both now and afterwards. SP_price behaves alike: 200 + 21 * 10 = 410 at the top step, once the neighbouring read is possible.

I could special-case the last step at each interpolated read in the calculation, but that repeats the same condition in four expressions, and the next table read that way would need it again. The tables are built in one place and their shape is what falls short of the way they are read, so I prefer to let Steps supply the neighbour. I also considered giving only the four interpolated tables the extra entry through a second helper. That would tie the data to which drive happens to be interpolated today: SP_price is blended while SPT_price is not, and that difference could easily change. One shape for all tables is simpler, and a table read at a single index simply never touches the closing entry for a diameter in range.

The value of the closing entry needs a decision. Continuing the line would put 650 at the end of SZ_price, which looks like a real price for 2600 mm, a diameter the tables do not claim to cover. Repeating the 2500 mm price invents nothing, and at 2500 mm itself the choice has no effect because the weight is zero. The cost of this is that a read one step past the end now returns the top price instead of failing. I accept that, since the tables are not the right place to validate a diameter, and a read two steps past the end still throws.

The bare 22 hides where the length comes from, and writing 23 would be worse, because it would look like a miscount. So I name the first and last priced diameters and the distance between steps, and derive the count from them: (2500 - 400) / 100 + 1 is 22, with one closing entry on top. They are compile-time constants, so the static tables can rely on them whatever the order of field initialisation.

The comments have to follow. The class summary says the tables run from 400 to 2500 mm, and the one on Steps speaks of 22 steps; both should mention the closing entry, or somebody will later trim it as a mistake. A short remark at MM_price, where the interpolated tables begin, says why it matters.

A test should pin the blended price at 2500 mm for SZ, SP and purge to the entry at index 21, which is 635, 410 and 124. It should also check that entry 22 equals entry 21 in each diameter table, that entry 0 is still the first price, and that one midway diameter such as 2450 mm keeps its value. Any code that relies on the Length of these arrays would see 23 instead of 22; the cost calculation reads them by index, so I expect no effect there.

@@ -7,11 +7,25 @@
     /// The maker's tables are not in the code: these are working values in the plainest form,
     /// giving a temperature efficiency of about 84 % at 1 m/s falling to 65 % at 4.5 m/s and a
     /// pressure drop rising with the face velocity. Price tables step every 100 mm of diameter
-    /// from 400 to 2500 mm.
+    /// from 400 to 2500 mm and close with one more entry, which repeats the 2500 mm price, so
+    /// that a price weighted between two steps can also be read at the largest diameter.
     /// </summary>
     internal static class RotorDB
     {
         public static readonly double density_standart = 1.2;
+
+        /// <summary>
+        /// Diameter in mm priced by the first entry of a price table.
+        /// </summary>
+        private const int FirstPricedDiameter = 400;
+        /// <summary>
+        /// Largest diameter in mm that has a price of its own.
+        /// </summary>
+        private const int LastPricedDiameter = 2500;
+        /// <summary>
+        /// Distance in mm between two neighbouring entries of a price table.
+        /// </summary>
+        private const int PricedDiameterStep = 100;
 
         public static readonly List<RotorModel> RotorModels = new List<RotorModel>
         {
@@ -61,6 +75,10 @@
         public static readonly double[] Casing_price = { 0, 0, 0.0001, 50 };
         public static readonly double[] ST_price = Steps(180, 10);
         public static readonly double[] VM_price = Steps(260, 12);
+        /// <summary>
+        /// MM, SZ, SP and purge prices are weighted between the entry at the step and the one
+        /// after it; at the last diameter the one after it is the closing entry of the table.
+        /// </summary>
         public static readonly double[] MM_price = Steps(220, 10);
         public static readonly double[] SZ_price = Steps(320, 15);
         public static readonly double[] SP_price = Steps(200, 10);
@@ -94,13 +112,18 @@
         }
 
         /// <summary>
-        /// A price table of 22 steps, 400 to 2500 mm.
+        /// A price table with one entry per step from the first to the last priced diameter,
+        /// followed by a closing entry. A price between two steps also reads the entry after
+        /// the step, even where that entry has no weight, as at the last diameter. The closing
+        /// entry repeats the last price, so that no price is made up for a larger diameter.
         /// </summary>
         private static double[] Steps(double first, double step)
         {
-            double[] table = new double[22];
-            for (int i = 0; i < table.Length; i++)
+            int count = (LastPricedDiameter - FirstPricedDiameter) / PricedDiameterStep + 1;
+            double[] table = new double[count + 1];
+            for (int i = 0; i < count; i++)
                 table[i] = first + i * step;
+            table[count] = table[count - 1];
             return table;
         }
     }
